The host's code repeats itself in two ways. The filter for objects active in the hierarchy is written out in full three times: for button presses, for the zone list and for the show command. Almost every scene object is built by making a named object and adding a single component to it, spelled out each time or through near-identical loops over name lists. Adding a widget or a scene means copying one of those patterns. I want each pattern written once, with scenes built exactly as today: the same names, parents, components and order.

Three places in the host decide which objects count as present: `Press`, the `Zones` property and the last loop of `Show`. Each one writes out `Engine.objects.Where(o => o.activeInHierarchy)` in full. They all mean the same thing, the active objects in creation order, and they should stay in step. If I later change what "active" means for the host, for example to skip some bookkeeping object, I would have to remember all three. That is exactly the kind of repetition that drifts.

The second pattern is object construction. `Build` and `BuildLevel` mostly produce objects that carry one component: the menu scripts, the tutorial buttons, the game-over script, the `test` script, every `Trottoir`, and all the texts and buttons under `Information` and `UI`. Each is written as `Make(name, parent).AddComponent<T>()`. The UI section also has three `foreach` loops that do nothing but run that expression over an inline array of names. Together with the single `ButtonRitual` line, that section is four different spellings of one idea.

For the first pattern I want one private property, `Active`, that returns the filtered sequence. Its type has to be written out, so it is `IEnumerable<GameObject>`, and that needs `System.Collections.Generic` among the usings. The elements of `Engine.objects` are probably `GameObject`s, since `Make` builds `new GameObject(name)` and the three lambdas use `activeInHierarchy`, `GetComponent` and `GetComponents` on them. `Press` becomes `Active.SelectMany(...)`, `Zones` becomes `Active.Select(...)`, and the loop in `Show` becomes `foreach (var o in Active)`.

I keep `Active` a lazily evaluated expression-bodied property rather than materialising a list. Each of the three call sites today builds a fresh `Where` over `Engine.objects` at the moment it runs, and a property that returns the same `Where` keeps that timing exactly. `Zones` still ends in `ToArray()`. `Press` still stops at the first match through `FirstOrDefault`. `Show` still enumerates while it prints. A cached array would go stale as soon as a frame activates or deactivates something, or a scene load replaces the objects, so it would be wrong here.

For the second pattern I add a generic overload `Make<T>(name, parent)` that calls the existing `Make` and returns `AddComponent<T>()` on the result. Returning the component rather than the object lets a caller set its fields, the way the terrain sets its collider's `size` today. Beside it goes `MakeEach<T>(parent, params string[] names)`, which calls `Make<T>` once per name in the order given. The UI section then reads as three `MakeEach` calls and one `Make<Button>`. The menu, tutorial, game-over and test cases in `Build` become one `Make<...>` call per object, and the cube loop's `Trottoir` line becomes `Make<Renderer>("Trottoir", cube)`.

The generic methods need a constraint that satisfies whatever `AddComponent<T>` demands. I write `where T : Component, new()`. Every type passed today (`Text`, `Button`, `Renderer`, the game scripts and `test`) is a component, and all of them are already created through `AddComponent`. So the added `new()` is probably met by all of them. It also covers an `AddComponent` that itself requires a parameterless constructor. Without `new()` that case would not compile.

The non-generic `Make(string, GameObject)` stays as it is. Overload resolution keeps it for calls without a type argument such as `Make("Information", ui)`. No type argument can be inferred there, so the generic candidate drops out. Only calls that spell `Make<T>` reach the new overload. The code that other parts of the program call, `Build`, `Click`, `Press` and `Zones`, keeps its name, signature and result.

I deliberately leave alone the objects that carry more than one component or need setup before their component: `Niveau` with three scripts, `Temple` with a zone and a collider, each cube with its zone, textures and collider, the camera with `Camera` and `Zoom`, and `Hippocampe` with four components. Routing those through `Make<T>` would mean reaching back from the component to its object for the rest. It would also change where the position assignment falls relative to the first component. The terrain, for instance, sets its position before its collider exists. I would rather not move that ordering in a change that is meant to alter nothing. The `Etage` children carry no component and keep plain `Make` too.

Order is the thing to get right, because both `Press` and the tests depend on creation order. `Press` takes the first active script that has the method. `Show` prints texts and buttons in object order. `Make<T>` creates the object first and adds the component immediately after, which is the same sequence as the expression it replaces. `MakeEach` walks its `params` array front to back, just as the `foreach` over the inline array did. So the Main menu scene still creates "Main menu" with `ScriptMenu` and then "Map size" with `ScriptMenu2`. `Press("newGame")` still searches them in that order. `Show` on the level still lists TextDiscip, TextAdo, TextInflu and Ally, then Emissaire through Ameliorer with their on/off state, then ButtonRitual, then Disciple through Turn.

Take the Tuto scene as a concrete case. Today `Build("Tuto")` creates "Tuto" holding a `ScriptTuto`, then "Button1" and "Button2" each holding a `Button`, all with no parent. With the new lines it runs `Make<ScriptTuto>("Tuto")` and two `Make<Button>` calls in the same order. Both go through `Make` with a null parent, so `parent?.transform` still gives null. Each `Make<T>` result is thrown away, exactly as the `AddComponent` results were before.

Now a level built for "test". Today `BuildLevel` makes six cubes, each with a `Trottoir` child that gets a `Renderer`, and afterwards `Build` adds a "test" object holding `test`. With the new lines the `Trottoir` child is made by `Make<Renderer>("Trottoir", cube)`. It is still a child of the cube, so `Show` still finds it through `transform.Find("Trottoir")`, reads its `Renderer`'s material and prints the texture's first letter. The test object is still created after everything in `BuildLevel`, so it comes last in `Engine.objects`.

For `Zones` the only difference is where the filter comes from. It still takes each active object's first `Zone` through `GetComponent<Zone>()`, drops the nulls and returns an array. The checks that count `Program.Zones` against the chosen map size, and that pick a zone out by its x and z, still get the same array. `Press` still collects every `MonoBehaviour` per object through `GetComponents`, so a script sitting second on an object can still answer a press.

A test should pin down that construction order and naming survive. That means building each scene and comparing the sequence of names, parents and component types in `Engine.objects` with what the old code produced. Beyond that it should check that `Program.Press` on the main menu still reaches the same script, and that the level's `Show` output lists the same texts and buttons in the same order. The existing job tests already exercise `Press` and `Zones` heavily through a full game. If they pass unchanged, that is good evidence that `Active` filters the same way and that the UI hierarchy is intact.

Nothing that callers or saved state observe changes: no names, no printed text, no defaults and no exceptions. The one thing the task asks for, each pattern written once, is met. The active filter has a single definition, and single-component objects have a single way to be made, with `MakeEach` for groups under one parent. The comment above `Active` says what it is for, so the next command that needs "what is on screen" reaches for it instead of writing the filter a fourth time.

@@ -1,6 +1,7 @@
 // The engine's part for Garnemex: builds the objects that each scene's scripts look up,
 // runs frames, and turns typed lines into clicks, keys and button presses.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +61,7 @@
 	public static void Press(string method) {
 		// Scripts are searched in creation order, and the first public parameterless method of
 		// that name wins.
-		var pressed = Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>())
+		var pressed = Active.SelectMany(o => o.GetComponents<MonoBehaviour>())
 			.Select(s => (script: s, handler: s.GetType().GetMethod(method, Type.EmptyTypes))).FirstOrDefault(p => p.handler != null);
 		if (pressed.script == null) {
 			Console.WriteLine("No active script has " + method);
@@ -72,8 +73,12 @@
 		Engine.Frame();
 	}
 
+	// The objects active in the hierarchy, in creation order: what a button press, the map and
+	// the show command all look through.
+	static IEnumerable<GameObject> Active => Engine.objects.Where(o => o.activeInHierarchy);
+
 	// The zones of the map, the temple's included.
-	public static Zone[] Zones => Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Zone>()).Where(z => z != null).ToArray();
+	public static Zone[] Zones => Active.Select(o => o.GetComponent<Zone>()).Where(z => z != null).ToArray();
 
 	static void Show() {
 		Console.WriteLine("Scene: " + Application.loadedLevelName);
@@ -97,7 +102,7 @@
 				Console.WriteLine(new string(row));
 			}
 		}
-		foreach (var o in Engine.objects.Where(o => o.activeInHierarchy)) {
+		foreach (var o in Active) {
 			foreach (var text in o.GetComponents<Text>())
 				Console.WriteLine(text.name + ": " + text.text);
 			foreach (var button in o.GetComponents<Button>())
@@ -108,22 +113,22 @@
 	public static void Build(string scene) {
 		switch (scene) {
 		case "Main menu":
-			Make("Main menu").AddComponent<ScriptMenu>();
-			Make("Map size").AddComponent<ScriptMenu2>();
+			Make<ScriptMenu>("Main menu");
+			Make<ScriptMenu2>("Map size");
 			break;
 		case "Tuto":
-			Make("Tuto").AddComponent<ScriptTuto>();
-			Make("Button1").AddComponent<Button>();
-			Make("Button2").AddComponent<Button>();
+			Make<ScriptTuto>("Tuto");
+			Make<Button>("Button1");
+			Make<Button>("Button2");
 			break;
 		case "GameOver":
-			Make("GameOver").AddComponent<ScriptOver>();
+			Make<ScriptOver>("GameOver");
 			break;
 		case "Scene_Garnemex":
 		case "test":
 			BuildLevel();
 			if (scene == "test")
-				Make("test").AddComponent<test>();
+				Make<test>("test");
 			break;
 		default:
 			Debug.Log("No scene " + scene);
@@ -152,7 +157,7 @@
 			var zone = cube.AddComponent<Zone>();
 			(zone.Neutral, zone.Bad, zone.Good, zone.Ally) = (textures[0], textures[1], textures[2], textures[3]);
 			cube.AddComponent<BoxCollider>();
-			Make("Trottoir", cube).AddComponent<Renderer>();
+			Make<Renderer>("Trottoir", cube);
 		}
 
 		var terrain = Make("Terrain");
@@ -176,13 +181,20 @@
 		ui.AddComponent<ScriptUI>();
 		Make("Spot", ui);
 		var information = Make("Information", ui);
-		foreach (string name in new[] { "TextDiscip", "TextAdo", "TextInflu", "Ally" })
-			Make(name, information).AddComponent<Text>();
-		foreach (string name in new[] { "Emissaire", "Ceremonie", "Manifestation", "Capturer", "Ameliorer" })
-			Make(name, information).AddComponent<Button>();
-		Make("ButtonRitual", ui).AddComponent<Button>();
-		foreach (string name in new[] { "Disciple", "Adoration", "Influence", "Level", "TurnInfo", "Turn" })
-			Make(name, ui).AddComponent<Text>();
+		MakeEach<Text>(information, "TextDiscip", "TextAdo", "TextInflu", "Ally");
+		MakeEach<Button>(information, "Emissaire", "Ceremonie", "Manifestation", "Capturer", "Ameliorer");
+		Make<Button>("ButtonRitual", ui);
+		MakeEach<Text>(ui, "Disciple", "Adoration", "Influence", "Level", "TurnInfo", "Turn");
+	}
+
+	// An object that holds one component, for the many objects a scene needs only one script or
+	// widget on. The component is returned so that its fields can be set.
+	static T Make<T>(string name, GameObject parent = null) where T : Component, new() => Make(name, parent).AddComponent<T>();
+
+	// One child of parent per name, in the order given, each holding one component.
+	static void MakeEach<T>(GameObject parent, params string[] names) where T : Component, new() {
+		foreach (string name in names)
+			Make<T>(name, parent);
 	}
 
 	static GameObject Make(string name, GameObject parent = null) {
